Starting a new document only works for Word and Excel, and each needs its own hard-coded method, with the template file name written into it. Nothing can tell the app which templates the package actually ships, so offering another document kind, such as a presentation or a plain text file, means writing code rather than just adding the template. I want any "new.*" template in the package's templates folder to be usable for a new document, and the app to be able to list the kinds on offer. The existing Word and Excel entry points must keep returning the same files.

Today the storage half of this class has two public entry points. GetWordTemplateFile and GetExcelTemplateFile each pass a literal file name, "new.docx" or "new.xlsx", to the private templateFile helper. That helper builds an ms-appx URI under the templates folder, loads the packaged file and copies it into the local folder under the same name. It returns the local path. The main page calls both methods inside a progress wrapper and uses the returned path to create the document.

The weakness is that the set of document kinds lives in the method list, not in the package. Each template already follows one convention: it is called "new" plus the extension and sits in the templates folder. The code never uses that convention. It repeats it by hand in every method. Adding a template means adding a method, and the UI cannot learn which kinds exist. It can only call the two methods it knows.

I want to generalise along the convention that is already there. A new public method takes an extension and returns the copied template, so "docx" or ".docx" both lead to "new.docx". A second method lists the extensions the package has a template for. It reads the templates folder of the installed package and keeps the files whose name without extension is "new". A small helper answers whether one extension has a template. GetWordTemplateFile and GetExcelTemplateFile become one-line calls into the general method with ".docx" and ".xlsx". Their names and signatures stay, so the main page compiles unchanged and gets the same path.

One alternative would be a fixed table that maps extensions to file names inside the class. That is only the present hard-coding in a different shape, and it still needs a code change per template. Another would be to let callers pass a whole file name. That makes them repeat the "new" prefix and leaks the package layout into the UI. Taking the extension alone keeps the convention in one place. I put both the "new" name and the "templates" folder name into private constants. The URI in templateFile and the folder lookup then cannot drift apart.

The extension needs normalising, because it now comes from callers. I trim it, drop leading dots and lower-case it. I then require at least one character, all letters or digits, and throw ArgumentException otherwise, naming the parameter. A null extension throws ArgumentNullException. The reason is that the extension is pasted into a URI and into a local file name. A stray slash, space or second dot would lead to a confusing lookup of some other path rather than a clear message. For example, "PPTX" gives ".pptx" and then "new.pptx". " .Docx " gives ".docx". "../x" and "" are rejected before anything touches the package.

For the listing, I use Package.Current.InstalledLocation and ask it for the templates folder. That needs Windows.ApplicationModel, plus System.Linq and System.Collections.Generic for the query and the list type. Those are the only new imports. I block on the WinRT operations with GetAwaiter().GetResult(), the way templateFile already does, so the new methods suit the same background wrapper the main page uses. If the folder is missing, GetFolderAsync probably throws FileNotFoundException. I catch exactly that and return an empty list, since "no templates" is a fair answer there. I do not swallow other failures. The extensions come back lower-cased, with their dot, distinct and sorted, so a UI can show them in a stable order. A file named just "new" with no extension is skipped, because Path.GetExtension gives an empty string and the length check drops it.

Edge cases. A package file named "New.DOCX" still lists as ".docx". Copying it through GetTemplateFile builds "new.docx". The ms-appx lookup is probably case-insensitive, as the package file system is, but that still has to be checked on a device. An extension that passes validation but has no template, say "odt", reaches templateFile. GetFileFromApplicationUriAsync then fails as it would today for a missing asset, most likely with FileNotFoundException. I leave that exception as it is rather than inventing a new one, and note it in the helper's comment. Callers that want to avoid it can ask the listing or the single-extension check first. The copy itself is untouched: it still overwrites the local file of the same name, so a repeated request gives a fresh copy each time, as now.

Concretely, GetWordTemplateFile today computes "new.docx" and loads ms-appx:///templates/new.docx. It returns the local folder path joined with "new.docx". Under the new lines it normalises ".docx" to ".docx", prefixes "new" and reaches templateFile with the same "new.docx". The URI is now built from the folder constant but is character for character the same, so the returned path is identical. With a package holding new.docx and new.xlsx, the listing returns ".docx" and ".xlsx" in that order. The check answers true for "XLSX" and false for "pptx".

The thumbnail half of the class, WorkProvider, is not involved. Its members, and the Storage field through which the main page reaches the templates, stay as they are. The class summary of WorkStorage currently says only that it holds the files new documents start from. I extend it to state the convention that is now load-bearing: every "new.*" file in the package's templates folder. The templateFile comment gains the missing-template behaviour.

A test should pin down several things. The Word and Excel methods must still return the local folder path ending in "new.docx" and "new.xlsx". Extension normalisation must accept "docx", ".docx" and " DOCX " alike and reject "", "." and "a/b". The listing must be sorted, lower-cased, free of duplicates and empty when the templates folder is absent. Asking for an extension the package lacks should fail in templateFile rather than silently produce an empty file. That last point holds, because the local file is only created after the package file has been found.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
+using Windows.ApplicationModel;
 using Windows.Storage;
 using WPTcpConnections.FileSystemProviders;
 
@@ -82,31 +85,84 @@
     }
 
     /// <summary>
-    /// The app's own files that new documents start from.
+    /// The app's own files that new documents start from: every "new.*" file of the package's templates folder.
     /// </summary>
     public class WorkStorage
     {
+        private const string TemplateFolder = "templates";
+        private const string TemplateName = "new";
+
         public string GetWordTemplateFile()
         {
-            return templateFile("new.docx");
+            return GetTemplateFile(".docx");
         }
 
         public string GetExcelTemplateFile()
         {
-            return templateFile("new.xlsx");
+            return GetTemplateFile(".xlsx");
+        }
+
+        /// <summary>
+        /// A copy of the template for documents of the given extension ("docx" or ".docx"), ready to be read as a file.
+        /// </summary>
+        public string GetTemplateFile(string extension)
+        {
+            return templateFile(TemplateName + normalizeExtension(extension));
+        }
+
+        /// <summary>
+        /// The extensions, lower case and with their dot, the package has a template for; empty without a templates folder.
+        /// </summary>
+        public IList<string> GetTemplateExtensions()
+        {
+            StorageFolder folder;
+            try
+            {
+                folder = Package.Current.InstalledLocation.GetFolderAsync(TemplateFolder).GetAwaiter().GetResult();
+            }
+            catch (FileNotFoundException)
+            {
+                return new List<string>();
+            }
+            return folder.GetFilesAsync().GetAwaiter().GetResult()
+                .Where(file => Path.GetFileNameWithoutExtension(file.Name).Equals(TemplateName, StringComparison.OrdinalIgnoreCase))
+                .Select(file => Path.GetExtension(file.Name).ToLowerInvariant())
+                .Where(ext => ext.Length > 1)
+                .Distinct()
+                .OrderBy(ext => ext, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        public bool HasTemplate(string extension)
+        {
+            return GetTemplateExtensions().Contains(normalizeExtension(extension));
         }
 
         /// <summary>
         /// The template of the app's package, copied to the local folder, where it can be read as a file.
+        /// A name the package has no template for fails on loading it, before any local file is written.
         /// </summary>
         private static string templateFile(string name)
         {
             string path = Path.Combine(ApplicationData.Current.LocalFolder.Path, name);
-            StorageFile template = StorageFile.GetFileFromApplicationUriAsync(new Uri("ms-appx:///templates/" + name)).GetAwaiter().GetResult();
+            StorageFile template = StorageFile.GetFileFromApplicationUriAsync(new Uri("ms-appx:///" + TemplateFolder + "/" + name)).GetAwaiter().GetResult();
             using (Stream source = template.OpenReadAsync().GetAwaiter().GetResult().AsStreamForRead())
             using (Stream copy = File.Create(path))
                 source.CopyTo(copy);
             return path;
         }
+
+        /// <summary>
+        /// The extension in lower case with one leading dot; only letters and digits may follow the dot.
+        /// </summary>
+        private static string normalizeExtension(string extension)
+        {
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+            string ext = extension.Trim().TrimStart('.').ToLowerInvariant();
+            if (ext.Length == 0 || !ext.All(char.IsLetterOrDigit))
+                throw new ArgumentException("A template extension is made of letters and digits only.", "extension");
+            return "." + ext;
+        }
     }
 }
